When the crusade reward popup comes up blank or shows fewer boxes than the server sent, the console does not explain why. An empty reply raises no complaint, and rewards dropped for a repeated icon vanish silently. Make the log tell which round and group were answered, how many rewards arrived, which were skipped, and how many boxes resulted. What the popup displays must not change.

The reply handler writes one Recv line that holds nothing but the protocol name, then one line per reward from its ToString. LoadRewardIcon is called only if infoRewards.Count is above zero, and there is no else. An empty reply therefore leaves just the Recv line, which reads the same as the start of a healthy one. Further on, the branch for an icon that has already been used raises sameIcon and continues without a word. A blank list and a short list are both legitimate outcomes of this code, but nobody reading the console can tell them from a fault.

I want the facts recorded where they are decided. The handler already has the round key, the request and the parsed reply in scope, so the Recv line can carry roundString, msg.cidGroupItem and the reward count, and the per-reward lines can carry their index. An empty reply becomes a warning, because a round without rewards most likely points to wrong data, yet the popup survives it; an error would overstate it. The repeated-icon case stays an ordinary log, since skipping there is deliberate.

For the totals I compare itemBoxs.Count before and after LoadRewardIcon instead of changing that method to return a number. The list is static, so its plain count could include boxes from an earlier reply that were never cleared. Printing both the difference and the total held keeps the placed figure honest and also exposes such leftovers. The skip message has to sit inside the branch itself, because only there are the index, cid, nType and icon of the dropped reward at hand together.

Take a reply with icons A, empty, A, B. Today it gives the Recv line and four reward lines, and the third reward disappears unmentioned. With the new messages, Recv reports 4 rewards, the reward at index 2 is reported as skipped for icon A with 1 skipped so far, and the closing line says 3 placed from 4, with 3 held if the list started empty. For a reply with no rewards, today's output is the bare Recv line; afterwards it says rewards 0 and a warning follows naming the round key, the group id and the depth.

Nothing that drives the display moves: the same condition guards LoadRewardIcon, sameIcon is still raised once per repeat, and the continue stays. The popup is opened elsewhere through instance.Init(), which needs no adjustment. The Recv and per-reward texts do change, so any tool that matches those lines exactly would have to be checked. A test should pin the warning for zero rewards, its absence for one reward, and the index and totals for the A, empty, A, B case, including a run where itemBoxs already holds boxes beforehand.

@@ -238,16 +238,37 @@
             {
                 Server.MsgStruct.SMESSAGE_RESULT_ACQUIRABLE_GROUPITEM result = new SMESSAGE_RESULT_ACQUIRABLE_GROUPITEM(rByte);
 
-                Debug.Log(string.Format("Recv : {0}", Protocol.CGNETMESSAGE_RESULT_ACQUIRABLE_GROUPITEM.ToString()));
+                Debug.Log(string.Format("Recv : {0}, round '{1}', cidGroupItem {2}, rewards {3}",
+                    Protocol.CGNETMESSAGE_RESULT_ACQUIRABLE_GROUPITEM.ToString(),
+                    roundString,
+                    msg.cidGroupItem,
+                    result.infoRewards.Count));
 
                 for (int i = 0; i < result.infoRewards.Count; i++)
                 {
-                    Debug.Log(result.infoRewards[i].ToString());
+                    Debug.Log(string.Format("Reward [{0}] : {1}", i, result.infoRewards[i].ToString()));
                 }
 
                 if (result.infoRewards.Count > 0)
                 {
+                    // itemBoxs is static, so boxes left from an earlier reply must not be counted
+                    // as placed by this one.
+                    int boxesBefore = itemBoxs.Count;
+
                     LoadRewardIcon(result.infoRewards);
+
+                    Debug.Log(string.Format("Reward boxes for '{0}' : {1} placed from {2} rewards, {3} held in total",
+                        roundString,
+                        itemBoxs.Count - boxesBefore,
+                        result.infoRewards.Count,
+                        itemBoxs.Count));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("No rewards received for '{0}' (cidGroupItem {1}, nDepth {2}), no reward boxes are built",
+                        roundString,
+                        msg.cidGroupItem,
+                        msg.nDepth));
                 }
             }, true);
     }
@@ -289,6 +310,12 @@
                 else //이미 넣은 걸 또 넣으려고 하면..,
                 {
                     sameIcon++;
+                    Debug.Log(string.Format("Reward [{0}] skipped : icon '{1}' is already placed (cid {2}, nType {3}), {4} skipped so far",
+                        i,
+                        _rewardObjs[i].IconIndex,
+                        _rewardObjs[i].cid,
+                        _rewardObjs[i].nType,
+                        sameIcon));
                     continue;
                 }
             }
